CDblAny cannot read the fraction text this library itself produces: "2 3/8" or "-1/2" ends in a FormatException, so a value shown as a fraction cannot be turned back into a number. Accept whole-and-fraction text, including negatives, and keep every other input as it is.

CDblAny returns 0 for null or empty text, parses with fr-FR when there is a comma, and otherwise uses the invariant culture. None of these number formats knows a slash, so any fraction ends in a FormatException. Yet FormatAsFraction in the same class gives "2 3/8" for 2.375 and "-1/2" for -0.5, so text that comes out of one function is refused by the other.

I recognise the fraction form before the comma check and let everything else go on to the existing parsing. Splitting by hand at the slash and the space would also work, but it needs its own checks for signs, missing parts and a zero denominator. A single anchored pattern states the accepted shape in one place: an optional minus, an optional whole part followed by white space, a numerator, a slash, and a denominator that starts with a non-zero digit. Text that does not fit needs no new error path, because the parsing that refuses it today still does.

The sign is the easy thing to get wrong. In "-2 3/8" the minus belongs to the whole value, so the result has to be -2.375 and not -1.625. I therefore add the parts up first and negate last. "2 3/8" throws today and gives 2.375 afterwards; "-1/2" throws today and gives -0.5. "1,5" does not match the pattern, so it still reaches the comma branch and gives 1.5. "1/0" and "1,5/2" do not match either and still end in a FormatException.

For callers the only difference is that well-formed fractions stop throwing. Code that relies on that exception to reject fractions would notice, which is probably rare but is the point of the request. The summary comment has to mention the new form. Tests should pin "3/4", "2 3/8", "-2 3/8", the refusal of "1/0", and the unchanged result for "1,5".

@@ -140,7 +140,9 @@
         }
 
         /// <summary>
-        /// Null or empty gives 0. Any comma makes the string parse with fr-FR, where comma is the
+        /// Null or empty gives 0. Fractions in the form FormatAsFraction writes are accepted
+        /// ("3/4" gives 0.75, "-2 3/8" gives -2.375).
+        /// Any comma makes the string parse with fr-FR, where comma is the
         /// decimal separator ("1,5" gives 1.5). Otherwise the invariant culture is used ("1.5").
         /// Unparseable text throws FormatException.
         /// </summary>
@@ -148,6 +150,23 @@
         {
             if (String.IsNullOrEmpty(numericString))
                 return 0.0;
+
+            // Optional minus, optional whole part, numerator/denominator. Anything else, including
+            // a zero denominator, does not match and is left to Double.Parse below.
+            var fraction = System.Text.RegularExpressions.Regex.Match(
+                numericString,
+                @"^\s*(-?)(?:([0-9]+)\s+)?([0-9]+)/([1-9][0-9]*)\s*$");
+            if (fraction.Success)
+            {
+                var culture = System.Globalization.CultureInfo.InvariantCulture;
+                double value = Double.Parse(fraction.Groups[3].Value, culture) / Double.Parse(fraction.Groups[4].Value, culture);
+                if (fraction.Groups[2].Success)
+                {
+                    value += Double.Parse(fraction.Groups[2].Value, culture);
+                }
+                // The sign covers the whole part and the fraction together.
+                return fraction.Groups[1].Length > 0 ? -value : value;
+            }
 
             if (numericString.IndexOf(',') >= 0)
             {
